There is no way to rename a stored assistant today. A caller has to read the assistant, save a copy under the new name and then delete the old one. That takes two separate writes, and a failure between them leaves both names in the store. Saving under a name that another assistant already uses quietly overwrites that assistant. The store should offer one operation that renames an assistant in place and keeps all its other settings. It should refuse, without changing anything, when the old name does not exist or the new name is already taken.

The store keys assistants by the Name inside each serialized AssistantDTO, not by a column of its own. Every lookup lists all AssistantEntity rows, deserializes each Data string with JsonOptions and compares `x?.Name` with the wanted name using plain `==`. Save uses that match to decide between reusing a row and creating one. Delete uses it to find the row whose Id it removes. Because the name lives only inside the JSON, nothing in the current API can change it.

Renaming with the existing methods goes like this. The caller takes the DTO from GetByName, changes its Name, calls Save and then calls Delete with the old name. Save finds no row under the new name, so it creates a second row. Delete then removes the original. Between those two calls the store holds the same assistant twice. If the new name already belongs to another assistant, Save finds that row and overwrites its Data, so the other assistant is lost with no warning. Both problems come from doing the rename outside the store, where one row cannot be held across the two calls.

I want a `Rename(oldName, newName)` method that returns a bool. It finds the row for oldName, checks that newName is free, rewrites the Name inside the row's JSON and saves that same entity back. The row keeps its identity, and there is only one write. A bool fits the file's style better than exceptions. Delete already treats "no such name" as a quiet no-op, and a caller that renames from a form mostly needs to know whether the rename took effect.

The lookup lambda is already written twice, once in Save against `dto.Name` and once in Delete against `name`. Rename needs it twice more, for the old name and for the collision check on the new one. So I am moving it into a private static `FindEntity(DynamicDataStore store, string name)` and calling it from Save and Delete too. The body stays the same: ToList, deserialize, `x?.Name == name`, FirstOrDefault. Save and Delete therefore keep the exact matching they have now, including ordinal case-sensitive comparison and "first row wins". I considered building Rename on top of GetByName, but that returns DTOs rather than entities, so it cannot give me the row to save back.

The edge cases in order: if no row matches oldName, Rename returns false and writes nothing. If oldName and newName are equal, the assistant is already named that way, so it returns true without a second scan or a write. If another row already has newName, it returns false and leaves both rows as they are. Because the comparison is case-sensitive, renaming "Writer" to "writer" counts as a real rename as long as no "writer" row exists. That matches how Save would treat those two names. There is one odd case. FindEntity compares `x?.Name`, so a null oldName can match a row whose Data deserializes to null. I guard against a null DTO after deserializing and return false there, instead of throwing on the Name assignment.

The JSON format does not change. Rename serializes with the same JsonOptions, and the attributes on AssistantDTO still decide the property names that are written. The assignment `dto.Name = newName` relies on Name having a public setter. That is probably true, since the DTO is rebuilt by System.Text.Json on every read, but it still has to be confirmed on AssistantDTO. The store is registered as a transient service, so the new public method is available wherever the store is injected, and no existing call site changes. The header comment lists the methods that scan every row. Rename joins that list, and it scans up to twice: once for the old name and once for the new one.

Take a store holding "Writer" and "Editor". Renaming "Writer" to "Copywriter" through the present methods makes Save create a third row named "Copywriter". Only the later Delete("Writer") brings the count back to two. Renaming "Writer" to "Editor" the same way overwrites the Editor row with Writer's settings and then deletes the Writer row, so one assistant is left. With the new method, Rename("Writer", "Copywriter") returns true and changes only the Data of the row that held Writer, and the store keeps two rows throughout. Rename("Writer", "Editor") returns false, and both rows stay byte for byte as they were.

Tests should cover four things. A successful rename makes GetByName(old) return null, makes GetByName(new) return a DTO with the other fields unchanged, and leaves the GetAll count the same. A rename onto an existing name returns false and leaves both DTOs alone. A rename of a missing name returns false and leaves GetAll unchanged. Renaming to the same name returns true. A regression test should also confirm that Save still updates in place and that Delete still removes only the matching row after they switch to the shared FindEntity.

@@ -1,8 +1,9 @@
 /*
  * Persists assistants as JSON strings in the dynamic data store for AssistantEntity, using Name as
- * the effective key. Save, GetByName and Delete each load every row and deserialize it to find a
- * match, so their cost grows with the number of stored assistants. Names compare with ordinal,
- * case-sensitive equality.
+ * the effective key. Save, GetByName, Delete and Rename each load every row and deserialize it to
+ * find a match, so their cost grows with the number of stored assistants. Rename scans up to twice,
+ * once for the old name and once for the new one. Names compare with ordinal, case-sensitive
+ * equality.
  */
 using EPiServer.Data.Dynamic;
 using System.Linq;
@@ -27,6 +28,17 @@
         return typeof(AssistantEntity).GetOrCreateStore();
     }
 
+    private static AssistantEntity FindEntity(DynamicDataStore store, string name)
+    {
+        return store
+            .Items<AssistantEntity>()
+            .ToList()
+            .FirstOrDefault(assistantEntity => {
+                var x = JsonSerializer.Deserialize<AssistantDTO>(assistantEntity.Data, JsonOptions);
+                return x?.Name == name;
+            });
+    }
+
     public void Save(AssistantDTO dto)
     {
         var store = GetStore();
@@ -38,13 +50,7 @@
 
         // The first row whose stored Name equals dto.Name is reused. Saving "Writer" twice
         // therefore leaves one row, holding the newer JSON.
-        var existing = store
-            .Items<AssistantEntity>()
-            .ToList()
-            .FirstOrDefault(assistantEntity => {
-                var x = JsonSerializer.Deserialize<AssistantDTO>(assistantEntity.Data, JsonOptions);
-                return x?.Name == dto.Name;
-            });
+        var existing = FindEntity(store, dto.Name);
 
         var saveEntity = existing ?? new AssistantEntity();
         saveEntity.Data = entity.Data;
@@ -72,14 +78,37 @@
     {
         var store = GetStore();
         // Only the first matching row is removed. Nothing happens when no name matches.
-        var toDelete = store
-            .Items<AssistantEntity>()
-            .ToList()
-            .FirstOrDefault(assistantEntity => {
-                var x = JsonSerializer.Deserialize<AssistantDTO>(assistantEntity.Data, JsonOptions);
-                return x?.Name == name;
-            });
+        var toDelete = FindEntity(store, name);
         if (toDelete != null)
             store.Delete(toDelete.Id);
     }
+
+    /// <summary>
+    /// Renames the assistant stored under oldName to newName in place, keeping its row and all
+    /// other settings. Returns false, changing nothing, when no assistant is named oldName or when
+    /// another assistant already uses newName. Renaming to the same name returns true.
+    /// </summary>
+    public bool Rename(string oldName, string newName)
+    {
+        var store = GetStore();
+
+        var entity = FindEntity(store, oldName);
+        if (entity == null)
+            return false;
+
+        if (oldName == newName)
+            return true;
+
+        if (FindEntity(store, newName) != null)
+            return false;
+
+        var dto = JsonSerializer.Deserialize<AssistantDTO>(entity.Data, JsonOptions);
+        if (dto == null)
+            return false;
+
+        dto.Name = newName;
+        entity.Data = JsonSerializer.Serialize(dto, JsonOptions);
+        store.Save(entity);
+        return true;
+    }
 }
